Array binding rejects `Guid[]` and `TimeSpan[]` with an argument exception, although a single `Guid` or `TimeSpan` binds fine. Batch inserts of GUID or time columns cannot be typed from their values. Arrays of these types should map the same way their single values do.

When `arrayBindCount` is non-zero, `GetMetaTypeForObject` matches `valueType` against a fixed chain of exact array types. Anything not in that chain falls through to `ExceptionFactory.CreateArgument()`. The comment inside the `DateTime[]` branch says this outright, naming `Guid[]` and `TimeSpan[]` among the unlisted types. So a caller who array-binds a `Guid[]` or `TimeSpan[]` gets an exception. That is a gap rather than a deliberate refusal: these element types already have a well-defined mapping in the scalar path.

I want the array form to land on the same shared descriptors as the scalar form, so a column is typed identically whether it is bound once or per row. As I read the scalar branch, a `TimeSpan` goes to `m_dbTypeMetaType[17]` (Time) and a `Guid` to `m_dbTypeMetaType[9]` (fixed Binary). The new branches return exactly those slots. I avoid creating new `DB2MetaType` instances, because every lookup in this class hands out shared table entries.

Other options fit less well. I could map `Guid[]` to `m_dbTypeMetaType[1]`, the slot `byte[][]` uses, but then a GUID column would be typed differently for single and array binding. I could also add a generic "element type" lookup, but that would widen array binding to types the binding code has probably never handled, such as `char[]`, where the scalar meaning (a string) and the per-row meaning (SmallInt) disagree. So `char[]` stays unsupported, and I rewrite the comment to list only it and non-array collections.

The matches stay exact-type comparisons. `TimeSpan?[]` or `List<Guid>` still throw, while passing `typeof(Guid[])` itself returns slot 9. The downstream per-row binding code probably converts each `Guid` the way it converts a scalar one, and that still has to be checked.

Example: `GetMetaTypeForObject(new TimeSpan[3], 3)` throws today. Afterwards it returns slot 17. `GetMetaTypeForObject(new Guid[2], 2)` goes from a throw to slot 9. Tests should pin both of these results, and confirm that `char[]` with a non-zero count still throws.

@@ -421,7 +421,8 @@
             {
                 // Array binding maps the element type, one value per row; for example, int[] goes
                 // to slot 11, Integer. string[] uses the generic VarGraphic (String) entry, unlike
-                // a scalar string, which uses VarChar.
+                // a scalar string, which uses VarChar. Guid[] and TimeSpan[] use the same entries
+                // as a scalar Guid or TimeSpan, so a column is typed alike in both modes.
                 if (valueType == typeof(string[]))
                 {
                     return m_dbTypeMetaType[16];
@@ -475,9 +476,18 @@
                 }
                 else if (valueType == typeof(DateTime[]))
                 {
-                    // Unlisted array types, such as char[], Guid[] or TimeSpan[], and non-array
-                    // collections, fall through to the throw.
+                    // Unlisted array types, such as char[], and non-array collections, fall
+                    // through to the throw.
                     return m_dbTypeMetaType[6];
+                }
+                else if (valueType == typeof(TimeSpan[]))
+                {
+                    return m_dbTypeMetaType[17];
+                }
+                else if (valueType == typeof(System.Guid[]))
+                {
+                    // Like a scalar Guid, each element lands on the fixed Binary entry.
+                    return m_dbTypeMetaType[9];
                 }
                 else if (valueType == typeof(float[]))
                 {
